On the manage tab, cancelling a package from a completed D2H, or cancelling a whole D2H, reloads the head list and nothing puts the user back on the number they were working on. They have to find it again, and the next action can land on a different D2H. After these reloads the same D2H should stay selected whenever it is still in the list.

Both cancel paths end in a bare ManagementSearch(). In the package path it runs after the success message and is followed only by btnCancelD2H.Enabled = true and a ResetManagementDetailGrid(d2hNo) call that reloads the detail grid. In the whole-number path it runs after either outcome. Neither place does anything about the selection afterwards. ManagementSearch most likely rebinds dgvManageD2HHead, and a rebound DataGridView normally makes its first row current. The number the user was handling is still in d2hNo at both points, but it is never used to find the row again. That matters on this form because the cancel actions work on whichever head row is current.

Take a head list of A1, A2 and A3, with the user on A2. Today, after A2 is cancelled and the list reloads, the current row is probably A1, so a second press of a head action would apply to A1. With the new code the reload is followed by a search of column 1 for "A2", and that row becomes current again. If the reloaded list holds only A1 and A3, perhaps because of a search filter, nothing matches and the selection stays where the search left it, as it does now.

I put the reload and the reselection together in one private method, RefreshManagementHead, and call it from both places. Changing ManagementSearch itself would also affect btnManageSearch_Click, where the user asks for a fresh list and has no row to return to. Remembering the row index would be simpler, but the reload can change the order or the number of rows, so an index could point at another D2H. The number is the safe key. I set CurrentCell rather than only marking the row as selected, because the handlers read CurrentRow, and because moving the current cell also scrolls the row into view and raises RowEnter when the row changes.

RowEnter then probably refreshes the number label, the buttons and the detail grid for the restored row. After a whole D2H is cancelled, the user therefore stays on the cancelled number, and the documented status rule disables all four action buttons for Deleted. In the package path the head is back at Pending, which allows cancelling, so the existing line that enables btnCancelD2H still agrees with it. The cost is probably one extra detail load per reload. CurrentCell throws if the target cell is hidden, so column 1 must be visible in the grid; it very likely is, but it still has to be checked in the designer. frmD2H_PVS derives from this form, so it probably picks up the same behaviour.

A test should load several heads, cancel one that is not first, and check that CurrentRow still holds its number, both when the cancel succeeds and when the service refuses it. It should do the same for a package removed from a Completed head. A last case should drop the number from the reloaded list and check that no exception occurs and that the selection is left alone.

@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// Reloads the head list and makes the given D2H number the current row again, so the next
+        /// action still applies to the number the user was working on. If the number is not in the
+        /// reloaded list, the selection stays where the search left it.
+        /// </summary>
+        private void RefreshManagementHead(string d2hNo)
+        {
+            ManagementSearch();
+
+            // The row is found by number, not by index, because the reload can change the order or
+            // the number of rows.
+            foreach (DataGridViewRow row in dgvManageD2HHead.Rows)
+            {
+                if ((string)row.Cells[1].Value == d2hNo)
+                {
+                    // Moving the current cell selects the row, scrolls it into view and raises
+                    // RowEnter when the row changes.
+                    dgvManageD2HHead.CurrentCell = row.Cells[1];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a head status to the four action buttons: Pending allows everything except
         /// Received, Deleted disables all four, Completed enables all four, and Paid allows only
         /// Received and Print LP. The match is case-sensitive, and any other value leaves the
@@ -296,7 +319,7 @@
                                     var title = "Cancel D2H No.";
                                     msg.PopupAlert(title);
 
-                                    ManagementSearch();
+                                    RefreshManagementHead(d2hNo);
 
                                     btnCancelD2H.Enabled = true;
                                 }
@@ -386,8 +409,9 @@
                             msg.PopupAlert(title);
                         }
                         // Refreshes the head list after either outcome, so the grid shows the
-                        // service's current status.
-                        ManagementSearch();
+                        // service's current status, and stays on the same D2H number if it is
+                        // still listed.
+                        RefreshManagementHead(d2hNo);
                     }
                 }
             }
